In the manual mechanics module an operator can start the rack drive and then move a tower or arm while the drive is still turning. Without the KF function board, the message about removing the rack even appears while the rack may be in motion.

Tower and arm moves should only begin once a drive started from this module has been stopped. If it cannot be stopped, show the existing stop error and move nothing. A turn request that failed counts as possibly turning. The drive stays stopped afterwards. Moves with no turn outstanding, the Stop button and closing should behave as today.

The module offers two kinds of motion on the same machine, and nothing connects them. The turn handler passes true or false to TurnRackDrive on the ModernTimesTest singleton and keeps only resultValue, which says whether the request worked. Once the handler returns, the module has no memory that the drive was set going.

MoveTowerArm therefore cannot take the drive into account. Its first action inside the try is the board check that leads to the remove-rack message, and no stop comes before it. An operator who presses a turn button and then a tower button is asked to take out a rack that may still be rotating, and a tower or arm is then sent into motion with the drive running. On a machine with the board the message does not apply, but the move still begins with the drive in whatever state it was left.

What the module lacks is one fact: whether a turn has been requested that no successful stop has followed. I keep that as a flag, rackDriveMayTurn. The name is deliberately cautious, because the module only sees its own requests and their results, not the drive itself. The flag goes up when a turn is requested and comes down only when a stop reports success.

The order inside the new TurnRackDrive helper matters. It raises the flag before it calls the singleton, not after a true result. A turn that returns false may have failed before the drive moved or after it, and a turn that throws says even less. Treating both as possibly turning costs at most one extra stop command. Treating them as stopped could leave the original hazard in place in exactly the case where the hardware is already misbehaving.

StopRackDrive is the mirror image. It calls the singleton, clears the flag when the answer is true, and returns that answer. If the call returns false or throws, the flag stays up, so the next tower move tries again. Every stop in the module has to go through this helper, otherwise the flag goes stale: a direct call from the Stop button would leave the module believing that a halted drive is still running.

The simplest alternative is to send a stop ahead of every tower move and keep no state at all. I decide against it because it changes moves that have nothing to do with the drive. An operator who only works the towers would have an extra command sent each time, and a stop that fails for some reason would block a move that works today. With the flag, a move with no turn outstanding reaches the board check just as it does now. Disabling the tower buttons while the drive turns is another option, but MoveTowerArm is public and takes a control name, so the check belongs inside it, not on the buttons.

I make the flag static. The main form opens this module with a newly constructed ModernTimesManualMechanics, so an instance field would start out false at each opening. That matters when a close could not stop the drive: the drive may still be turning, and the next instance would know nothing of it. The drive is reached through a singleton and outlives any one module, so the record of it should too. If some other part of the program stops the drive in the meantime, the flag is merely pessimistic and leads to one redundant stop.

In MoveTowerArm the new check, EnsureRackDriveStopped, comes before the board check. Placing it after the remove-rack message would protect the tower but not the operator's hands, since that message is what sends someone to the rack. It sits inside the existing try, so an exception from the stop ends the move, just as an exception from any later call there would. When the stop returns false, the operator sees the stop error and the method returns before the message and before any motion.

Take a machine without the board, where the operator presses the button whose name ends in TurnCW and then calls up button_TowerArmA. Under the present lines TurnRackDrive(false) is sent, and the next thing that happens is the remove-rack message, with no stop between the two. Under the new lines the flag is true after the turn, so StopRackDrive is sent first. If it returns true, the flag becomes false and the message appears with the drive halted. If it returns false, the message never appears, the flag stays true, and the arm does not move.

Now take the same button_TowerArmA with no turn requested beforehand. The flag is false, EnsureRackDriveStopped returns true without touching the singleton, and the method continues to the board check exactly as it does today. The same holds if the operator has already pressed Stop and the stop succeeded, because that path clears the flag as well.

Some consequences are worth accepting openly. The drive is stopped before the operator answers the remove-rack message, so backing out of the move still leaves it stopped, and I do not restart it. Restarting a drive automatically just after somebody may have reached for the rack would be worse than asking for another press. A name that matches no tower or arm also stops a turning drive, which is harmless. And if a turn request fails and the following stop fails too, tower moves are refused until a stop succeeds; with the drive in an unknown state, that is the answer I want.

Close keeps sending its stop unconditionally. It does not consult the flag, since the drive could have been started from somewhere else and closing is the last chance here to halt it. Only the route changes, so that a successful stop on close also clears the shared record. The result still feeds res, and the caption that follows the call is left alone. The Stop button likewise always sends its command and, on failure, shows the same caption with the same error icon and parent form as before. That message box now has a second use ahead of a tower move, so it moves into ShowStopRackDriveError and both cases report identically.

I leave a change of direction alone. Pressing the other turn button while the drive runs sends the opposite request straight away, as it does now, and the flag simply stays up. Whether the layer below ramps down by itself on a reversal still has to be checked, and it is a separate question from moving towers near a turning rack. Starting the drive after a tower or arm has been moved is a separate question too, since it depends on where a manual move leaves the arm.

A test would need a stand-in for the singleton that records calls. It should pin down that a turn followed by a tower move produces the stop before the board check, that a move with no turn outstanding sends no stop, that a false result from the stop prevents the move and leaves the flag up, and that a failed or throwing turn still leads to a stop. Because the flag is static, each case has to begin with a successful stop, or one case will leak into the next. A last case should let a close fail to stop the drive, construct a second module, and check that its first tower move sends the stop.

@@ -4,7 +4,9 @@
  * singleton. The constructor adapts the layout to whether the KF function board is present. All
  * four tower and arm buttons share one click handler, which routes by the button's name. Closing
  * the module first stops the rack drive, then resets the mechanics, and reports the step that
- * failed. Exceptions are logged and shown to the user.
+ * failed. The module remembers whether it has set the rack drive turning, and stops the drive
+ * before any tower or arm moves; if the drive cannot be stopped, the move is refused. Exceptions
+ * are logged and shown to the user.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
         private const int DOWN = 14500;
         private const int RIGHT = 9900;
 
+        // True from the moment a turn is requested until a stop succeeds. Static because the drive
+        // outlives the module: if closing fails to stop it, the next instance must still know that
+        // it may be turning.
+        private static bool rackDriveMayTurn = false;
+
         public ModernTimesManualMechanics():base()
         {
             InitializeComponent();
@@ -62,11 +69,11 @@
                 // false.
                 if (button.Name.EndsWith("TurnCCW"))
                 {
-                    resultValue = ModernTimesTest.Instance.TurnRackDrive(true);
+                    resultValue = TurnRackDrive(true);
                 }
                 if (button.Name.EndsWith("TurnCW"))
                 {
-                    resultValue = ModernTimesTest.Instance.TurnRackDrive(false);
+                    resultValue = TurnRackDrive(false);
                 }
                 if (!resultValue)
                 {
@@ -81,6 +88,57 @@
             }
         }
 
+        /// <summary>
+        /// Requests a turn of the rack drive; true means counterclockwise. The request is recorded
+        /// before it is sent, so a turn that fails or throws still counts as possibly turning.
+        /// </summary>
+        private bool TurnRackDrive(bool counterclockwise)
+        {
+            rackDriveMayTurn = true;
+            return ModernTimesTest.Instance.TurnRackDrive(counterclockwise);
+        }
+
+        /// <summary>
+        /// Stops the rack drive. Every stop in this module goes through here, so that the record of
+        /// a turning drive is cleared, but only when the stop succeeded.
+        /// </summary>
+        private bool StopRackDrive()
+        {
+            bool stopped = ModernTimesTest.Instance.StopRackDrive();
+            if (stopped)
+            {
+                rackDriveMayTurn = false;
+            }
+            return stopped;
+        }
+
+        /// <summary>
+        /// Makes sure that a rack drive started from this module no longer turns. Sends nothing
+        /// when no turn is outstanding. Returns false, after telling the user, when the drive could
+        /// not be stopped.
+        /// </summary>
+        private bool EnsureRackDriveStopped()
+        {
+            if (!rackDriveMayTurn)
+            {
+                return true;
+            }
+
+            if (StopRackDrive())
+            {
+                return true;
+            }
+
+            ShowStopRackDriveError();
+            return false;
+        }
+
+        private void ShowStopRackDriveError()
+        {
+            string message = LanguageHelper.GetCaption("ID_MSG_ERRORSTOPRACKDRIVE");
+            XtraMessageBox.Show(this.ParentForm, message, LanguageHelper.LarsII, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void ButtonTowerMove_Click(object sender, EventArgs e)
         {
             SimpleButton button = (SimpleButton)sender;
@@ -92,12 +150,20 @@
 
         /// <summary>
         /// Public entry point that ButtonTowerMove_Click uses, taking a designer control name such
-        /// as "button_TowerArmB".
+        /// as "button_TowerArmB". A rack drive that may still be turning is stopped first and stays
+        /// stopped; if that fails, nothing moves.
         /// </summary>
         public void MoveTowerArm(string name)
         {
             try
             {
+                // This comes ahead of the remove-rack message, so the operator is not asked to
+                // reach for a rack that is still turning.
+                if (!EnsureRackDriveStopped())
+                {
+                    return;
+                }
+
                 // Without the board, the operator must acknowledge the remove-rack message before
                 // anything moves; any result other than OK aborts.
                 if (!ModernTimesTest.Instance.IsKfFunctionBoardPresent())
@@ -176,7 +242,9 @@
             bool res = true;
             string message = String.Empty;
 
-            res &= ModernTimesTest.Instance.StopRackDrive();
+            // Sent even when no turn is on record, unlike the stop ahead of a tower move: the drive
+            // may have been started from elsewhere.
+            res &= StopRackDrive();
             message = LanguageHelper.GetCaption("ID_MSG_ERRORSTOPRACKDRIVE");
 
             if (res)
@@ -203,15 +271,9 @@
 
             try
             {
-                bool res = true;
-                string message = string.Empty;
-
-                res &= ModernTimesTest.Instance.StopRackDrive();
-                message = LanguageHelper.GetCaption("ID_MSG_ERRORSTOPRACKDRIVE");
-
-                if (!res)
-                {
-                    XtraMessageBox.Show(this.ParentForm, message, LanguageHelper.LarsII, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!StopRackDrive())
+                {
+                    ShowStopRackDriveError();
                 }
                 else
                 {
